The accounting log filter dialog offers no quick way back once a filter is saved. When it reopens with earlier criteria, every system and status outside that filter comes up unticked, so widening the search means tapping each entry and emptying the other fields by hand. Narrowing a fresh dialog to one status is just as tedious.

Users should be able to return all criteria to the dialog's no-filter opening state in one action, without closing it, and to tick or clear a whole list at once, seeing whether all, some or none of it is ticked.

The dialog decides the initial ticks while it fills its lists. Each accounting system and each allowed status goes in through Items.Add with `filter is null` as the checked argument. Without a filter everything in those two lists starts ticked; with one everything starts clear, and InitValuesByFilter then ticks what was saved. That works for opening the dialog, but the default state exists only as a side effect of adding items, and nothing can bring it back later.

The cost shows on the second visit. The report that owns the log keeps a current filter and treats it as this dialog's FilterData, so it probably passes that filter back in when the user filters again. Someone who narrowed to one status and now wants everything has to re-tick each missing status and system, empty the customer and reference boxes, and set the employee back. The opposite case is no better: from a fresh dialog, picking one status means unticking all the others.

Take a concrete case with a saved filter that holds only the Error status and customer code "C100". Under the present lines every status is added with false, Error is the one that ends up ticked, and the customer box shows "C100". To reach the no-filter state the user must tap every system and every other status and clear the box. With the new lines one press of the Reset button empties both text boxes, selects the first employee entry, ticks every system and status and clears the special cases.

Two pieces cover this: a Reset button beside Filter, and a small box in each list heading that ticks or clears the whole list. Reset alone would not help someone who wants one status out of many, since its result is everything ticked. The heading boxes alone would leave the text fields and the employee to be dealt with by hand. Together they cover widening and narrowing.

The default ticks need a single definition. If Reset carried its own idea of the defaults while the fill loops kept `filter is null`, the two could drift apart. So the loops now add every item with false, and SetDefaultChecks ticks systems and statuses and clears special cases. InitValuesByFilter calls it when the filter is null, and ResetValues calls it as well. InitDefaultValues then has no use for its parameter, so it loses it; it is private, and the constructor is adjusted to match.

I considered having Reset close the form and let the caller open a new one without a filter. That would turn a harmless tidy-up into a round trip through the caller, and it would take away the chance to reset and then choose one customer before filtering. Reset therefore only touches controls. It does not assign Filter or set DialogResult, so someone who resets and then closes the dialog has not applied anything.

For the heading boxes the main question is how they follow the list. CheckedListBox raises ItemCheck before it stores the new state, so a handler that simply counts ticked items is one step behind. With three items of which two are ticked, ticking the third would still count two and show a partial state. GetCheckAllState avoids this by taking change.NewValue for the item at change.Index and the stored state for the rest, which gives three of three and therefore Checked.

The reverse direction needs care too. The boxes have AutoCheck set to false, so a click does not alter the box by itself; it runs SetAllChecked on the list, and the resulting ItemCheck events set the box. The list stays the only source of truth and there is no loop between the two. The target value is worked out once before the walk begins, so the box passing through Indeterminate halfway does not change what the remaining items receive.

The rule for a click is that anything other than a fully ticked list becomes fully ticked, and a fully ticked list becomes clear. With one status of four ticked the box shows Indeterminate, the first click ticks all four, and a second clears them. From a fresh dialog one click on the status heading clears the list and one tap on Error finishes the job. The special case list follows the same rule, whatever number of items it holds; with a single item the partial state never arises.

The box is small for a finger, so the heading label responds to a click as well. InitCheckAll wires box, label and list in one place, which avoids three near-identical sets of handlers. It has to run before the ticks are set, because the boxes learn their state only from ItemCheck. The constructor calls it straight after InitializeComponent, so the ticks of a restored filter and the default ticks both reach the headings. Items added with false raise no event, and a box starts out unchecked, so the two agree at that point.

For the employee, Reset selects index 0 if the combo has entries. A bound combo box lands on its first row when its data source is assigned, so this matches what a fresh dialog shows. Whether that row means all employees depends on the query behind it, which still has to be checked, but Reset is right either way, because it promises the opening state and nothing beyond it. The count check keeps an empty employee table from raising an exception.

On layout, each box is added to its panel before the list and the label. Controls added first sit in front, so the box appears over the docked heading, and having no Dock value it does not disturb how the other two share the panel. Its background is Silver, chosen to blend with the heading. Reset sits at 437, which leaves a small gap before Filter at 559, and uses the same button images and font.

The Reset caption needs a decision as well. Filter takes its text from a language number, and I have no number for Reset that I know to be correct. A guessed one could show an unrelated message, so LanguageID stays empty and the text is plain English until a message is assigned. The heading boxes have no caption, so they raise no translation question.

A test should open the dialog with null and confirm that systems and statuses are all ticked, special cases are clear, and the first two heading boxes read Checked. It should open with one saved status, expect Indeterminate on that heading provided more than one status is on offer, press Reset, and compare every control with the null case. It should also untick one item from a full list and tick it again, checking the box after each step, because that is where a count taken too early would show. Last, Reset followed by close should return Cancel with Filter still unset.

@@ -5,6 +5,8 @@
  * repository, then restores a previous FilterData if one is given. Pressing Filter runs SetFilter,
  * which reads the controls back through the index-to-enum dictionaries into a new FilterData in
  * Filter, then closes with OK. The close button returns Cancel without building a new FilterData.
+ * The Reset button puts every control back to the state it has without a filter and keeps the form
+ * open. The box in a list heading, or the heading itself, checks or clears that whole list.
  * Dragging the title label moves the form.
  */
 using System;
@@ -117,15 +119,31 @@
 		private POSLabel posLabel10;
 		private System.Windows.Forms.Button btnSelectMem;
 
+		private RENRAVEL.CustomControl.Buttons.PBBImgButton btnReset;
+
+		/// <summary>
+		/// Boxes in the list headings. They only mirror their list: checked for all items,
+		/// indeterminate for some, unchecked for none.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkAllAccounting;
+		private System.Windows.Forms.CheckBox chkAllInvoiceStatus;
+		private System.Windows.Forms.CheckBox chkAllCase;
+
 		public FilterData Filter { get; set; }
 
 		public F_CODE_FILTER_HOUSEACCOUNTLOG(FilterData filter)
 		{
 			InitializeComponent();
+
+			// The heading boxes learn their state from ItemCheck only, so they are wired before
+			// any item gets checked.
+			InitCheckAll(chkAllAccounting, checkListAccounting, posLabel2);
+			InitCheckAll(chkAllInvoiceStatus, checkListInvoiceStatus, posLabel10);
+			InitCheckAll(chkAllCase, checkListCase, posLabel3);
 
 			// Defaults must be loaded first, because restoring the filter looks items up in the
 			// lists and the employee data source that this step fills.
-			InitDefaultValues(filter);
+			InitDefaultValues();
 			InitValuesByFilter(filter);
 		}
 
@@ -172,7 +190,7 @@
 			}
 		}
 
-		private void InitDefaultValues(FilterData filter)
+		private void InitDefaultValues()
 		{
 			cboEmployee.ValueMember = "EmpCode";
 			cboEmployee.DisplayMember = "EmpName";
@@ -184,9 +202,9 @@
 			int i = 0;
 			foreach (AccountingSystemEnum system in Enum.GetValues(typeof(AccountingSystemEnum)))
 			{
-				// With no filter every system starts checked; with a filter all start unchecked
-				// and InitValuesByFilter checks only the saved ones.
-				checkListAccounting.Items.Add(F_REP_AUDIT_ACCOUNTING.GetAccountingName(system), filter is null);
+				// Every item is added unchecked; InitValuesByFilter then checks the saved ones,
+				// or the default ones when there is no filter.
+				checkListAccounting.Items.Add(F_REP_AUDIT_ACCOUNTING.GetAccountingName(system), false);
 				_systemList.Add(i, system);
 				i++;
 			}
@@ -196,7 +214,7 @@
 			{
 				if (allowedStatus.Contains(status))
 				{
-					checkListInvoiceStatus.Items.Add(DorteRel.Helper.Util.GetNameByStatus(status), filter is null);
+					checkListInvoiceStatus.Items.Add(DorteRel.Helper.Util.GetNameByStatus(status), false);
 					// The index only advances for allowed statuses, so dictionary keys stay equal
 					// to list item positions even though enum values are skipped.
 					_statusList.Add(i, status);
@@ -217,7 +235,11 @@
 		private void InitValuesByFilter(FilterData filter)
 		{
 			if (filter is null)
+			{
+				// Nothing to restore, so the lists get the same checks that Reset gives them.
+				SetDefaultChecks();
 				return;
+			}
 
 			if (filter.SelectedCustomerCode != null)
 				txtCustomer.Text = filter.SelectedCustomerCode;
@@ -245,6 +267,87 @@
 			SetFilter();
 			// SetFilter runs first so Filter is ready when ShowDialog returns OK to the caller.
 			DialogResult = DialogResult.OK;
+		}
+
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			// Only the controls change here. Filter is not rebuilt and the form stays open, so the
+			// user can still adjust the criteria, press Filter, or close without applying anything.
+			ResetValues();
+		}
+
+		/// <summary>
+		/// Puts every control back to the state the dialog has when it opens without a filter.
+		/// </summary>
+		private void ResetValues()
+		{
+			txtCustomer.Text = "";
+			txtAccountingRefNumber.Text = "";
+
+			// A bound combo box starts on its first row, so that row is the opening state. The
+			// check covers an employee table without rows, where index 0 would throw.
+			if (cboEmployee.Items.Count > 0)
+				cboEmployee.SelectedIndex = 0;
+
+			SetDefaultChecks();
+		}
+
+		/// <summary>
+		/// The one definition of the default checks, used on opening without a filter and by Reset:
+		/// every system and every offered status is checked, and no special case is.
+		/// </summary>
+		private void SetDefaultChecks()
+		{
+			SetAllChecked(checkListAccounting, true);
+			SetAllChecked(checkListInvoiceStatus, true);
+			SetAllChecked(checkListCase, false);
+		}
+
+		private static void SetAllChecked(CheckedListBox list, bool isChecked)
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				list.SetItemChecked(i, isChecked);
+			}
+		}
+
+		/// <summary>
+		/// Ties a list to the box in its heading. Clicking the box or the heading label checks the
+		/// whole list, or clears it if every item is already checked. The label takes part because
+		/// the box alone is a small target on a touch screen.
+		/// </summary>
+		private void InitCheckAll(System.Windows.Forms.CheckBox checkAll, CheckedListBox list, POSLabel heading)
+		{
+			// The target value is read once, before the first item changes, so the box passing
+			// through Indeterminate on the way does not affect the remaining items.
+			EventHandler toggle = (sender, e) => SetAllChecked(list, checkAll.CheckState != CheckState.Checked);
+			checkAll.Click += toggle;
+			heading.Click += toggle;
+
+			// AutoCheck is off, so this is the only place that changes the box; it follows the
+			// list no matter whether a tap, Reset or a restored filter changed the item.
+			list.ItemCheck += (sender, e) => checkAll.CheckState = GetCheckAllState(list, e);
+		}
+
+		/// <summary>
+		/// Works out the heading box for a list while one of its items is changing. ItemCheck is
+		/// raised before the list stores the new state, so the changing item is taken from the
+		/// event and all others from the list. For example, with three items of which two are
+		/// checked, checking the third gives Checked, not Indeterminate.
+		/// </summary>
+		private static CheckState GetCheckAllState(CheckedListBox list, ItemCheckEventArgs change)
+		{
+			int checkedCount = 0;
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				CheckState state = i == change.Index ? change.NewValue : list.GetItemCheckState(i);
+				if (state == CheckState.Checked)
+					checkedCount++;
+			}
+
+			if (checkedCount == 0)
+				return CheckState.Unchecked;
+			return checkedCount == list.Items.Count ? CheckState.Checked : CheckState.Indeterminate;
 		}
 
 		private void SetFilter()
@@ -371,6 +474,10 @@
 			this.posLabel1 = new ZENMETOR.Util.POSLabel();
 			this.cboEmployee = new ZENMETOR.Util.POSComboBox();
 			this.btnFilter = new RENRAVEL.CustomControl.Buttons.PBBImgButton();
+			this.btnReset = new RENRAVEL.CustomControl.Buttons.PBBImgButton();
+			this.chkAllAccounting = new System.Windows.Forms.CheckBox();
+			this.chkAllInvoiceStatus = new System.Windows.Forms.CheckBox();
+			this.chkAllCase = new System.Windows.Forms.CheckBox();
 			this.pnlCenter.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.panel4.SuspendLayout();
@@ -450,6 +557,7 @@
 			this.pnlCenter.Controls.Add(this.txtAccountingRefNumber);
 			this.pnlCenter.Controls.Add(this.posLabel1);
 			this.pnlCenter.Controls.Add(this.cboEmployee);
+			this.pnlCenter.Controls.Add(this.btnReset);
 			this.pnlCenter.Controls.Add(this.btnFilter);
 			this.pnlCenter.Location = new System.Drawing.Point(10, 50);
 			this.pnlCenter.Name = "pnlCenter";
@@ -491,6 +599,7 @@
 			// 
 			// panel4
 			// 
+			this.panel4.Controls.Add(this.chkAllCase);
 			this.panel4.Controls.Add(this.checkListCase);
 			this.panel4.Controls.Add(this.posLabel3);
 			this.panel4.Location = new System.Drawing.Point(0, 126);
@@ -529,6 +638,7 @@
 			// 
 			// panel2
 			// 
+			this.panel2.Controls.Add(this.chkAllAccounting);
 			this.panel2.Controls.Add(this.checkListAccounting);
 			this.panel2.Controls.Add(this.posLabel2);
 			this.panel2.Location = new System.Drawing.Point(0, 0);
@@ -567,6 +677,7 @@
 			// 
 			// panel3
 			// 
+			this.panel3.Controls.Add(this.chkAllInvoiceStatus);
 			this.panel3.Controls.Add(this.checkListInvoiceStatus);
 			this.panel3.Controls.Add(this.posLabel10);
 			this.panel3.Location = new System.Drawing.Point(328, 0);
@@ -688,6 +799,61 @@
 			this.cboEmployee.Size = new System.Drawing.Size(286, 31);
 			this.cboEmployee.SQL = "";
 			this.cboEmployee.TabIndex = 20073;
+			// 
+			// chkAllAccounting
+			// 
+			this.chkAllAccounting.AutoCheck = false;
+			this.chkAllAccounting.BackColor = System.Drawing.Color.Silver;
+			this.chkAllAccounting.CheckAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.chkAllAccounting.Location = new System.Drawing.Point(302, 4);
+			this.chkAllAccounting.Name = "chkAllAccounting";
+			this.chkAllAccounting.Size = new System.Drawing.Size(18, 17);
+			this.chkAllAccounting.TabIndex = 20076;
+			this.chkAllAccounting.UseVisualStyleBackColor = false;
+			// 
+			// chkAllInvoiceStatus
+			// 
+			this.chkAllInvoiceStatus.AutoCheck = false;
+			this.chkAllInvoiceStatus.BackColor = System.Drawing.Color.Silver;
+			this.chkAllInvoiceStatus.CheckAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.chkAllInvoiceStatus.Location = new System.Drawing.Point(302, 4);
+			this.chkAllInvoiceStatus.Name = "chkAllInvoiceStatus";
+			this.chkAllInvoiceStatus.Size = new System.Drawing.Size(18, 17);
+			this.chkAllInvoiceStatus.TabIndex = 20076;
+			this.chkAllInvoiceStatus.UseVisualStyleBackColor = false;
+			// 
+			// chkAllCase
+			// 
+			this.chkAllCase.AutoCheck = false;
+			this.chkAllCase.BackColor = System.Drawing.Color.Silver;
+			this.chkAllCase.CheckAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.chkAllCase.Location = new System.Drawing.Point(302, 4);
+			this.chkAllCase.Name = "chkAllCase";
+			this.chkAllCase.Size = new System.Drawing.Size(18, 17);
+			this.chkAllCase.TabIndex = 20076;
+			this.chkAllCase.UseVisualStyleBackColor = false;
+			// 
+			// btnReset
+			// 
+			this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnReset.BackColor = System.Drawing.Color.Transparent;
+			this.btnReset.BackgroundImage = global::POPs.NResource._1btnON_116x58;
+			this.btnReset.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+			this.btnReset.DisableForeColor = System.Drawing.Color.White;
+			this.btnReset.DisableImage = global::POPs.NResource._1btnOFF_116x58;
+			this.btnReset.Font = new System.Drawing.Font("Tahoma", 10.25F, System.Drawing.FontStyle.Bold);
+			this.btnReset.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(83)))), ((int)(((byte)(83)))), ((int)(((byte)(83)))));
+			this.btnReset.LanguageID = "";
+			this.btnReset.Location = new System.Drawing.Point(437, 440);
+			this.btnReset.MouseDownForeColor = System.Drawing.Color.White;
+			this.btnReset.MouseDownImage = global::POPs.NResource._1btnCLICK_116x58;
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(116, 58);
+			this.btnReset.TabIndex = 20086;
+			this.btnReset.TabStop = false;
+			this.btnReset.Text = "Reset";
+			this.btnReset.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
 			// btnFilter
 			//
